Freeing a unit's current model is written out four times in FreeCompanyUnitController: in both release methods and at the start of both init methods. The copies have already drifted. The release methods treat an empty asset name as nothing loaded, while the init methods only check for null. Anyone changing how a model is freed has to find and match all four. We want one definition of that cleanup, used in all four situations, with an empty name always meaning there is nothing to free. Public methods, cleanup order and results for normal asset names must stay the same.

The same short sequence stands in release_Hero, release_Monster, init_Hero and init_Monster: check that an asset name is held, destroy obj if it is alive, hand the name to AssetManager.instance.ReleaseAsset, and set m_sAssetName to null. These steps belong together. If the name were cleared without the release, the asset would stay held. If the release happened without clearing the name, the next cleanup would release it a second time. A rule like that should have one home, and today it has four.

The copies are also no longer identical. The two release methods enter the block when string.IsNullOrEmpty(assetName) is false, and the two init methods enter it when assetName != null. For a null name and for an ordinary name the two conditions agree, so the split is easy to overlook. They part only on an empty string, where a release method does nothing and an init method destroys the model and calls ReleaseAsset with an empty name. Nothing nearby explains why the two should differ, so I read it as drift and not intent.

I want a private method, release_Model, that holds the check and the three steps, with each of the four methods calling it where its block stands now. I take the stricter condition, the one the release methods use, because an empty name identifies no asset to give back. The names probably come from numeric ids turned into strings, in which case an empty one never arises and the choice has no visible effect. That is worth checking where the names are assigned, but the stricter test is the sensible one either way.

The file suggests another route: have init_Hero call release_Hero, and init_Monster call release_Monster. I don't want that. The release methods go on to reset other fields, such as m_UnitData and m_nListIndex, and init_Monster has already stored m_nFreeCompanyIndex and m_nMonIndex by the time it frees the old model. release_Monster exists to make the object reusable, and its own comment says it clears both indices, so calling it at that point would wipe the values just passed in. Sharing only the model cleanup avoids that trap.

Position matters as much as content. In init_Hero the cleanup comes after the early return for data equal to m_UnitData, so asking for the same hero again must not destroy its model; the call therefore goes below that return and above the assignment of _data. In init_Monster it stays between storing the indices and storing the health values. In the release methods it remains the first thing done, ahead of the field resets.

Take a unit whose assetName is "1234" with a live obj. Under the present lines, any of the four methods, once it reaches its block, destroys obj, releases "1234" and leaves the name null. Under the new ones release_Model does the same in the same order. With a null name, as on a fresh controller, both versions skip everything. With an empty name, init_Monster today calls ReleaseAsset on the empty string and nulls the name; afterwards it leaves the model and the name alone at that step, just as release_Monster already does.

One case deserves care: a name is held but obj is null, which probably happens when a load was requested and the model has not been created yet. The asset must still be released then, so the null check on obj has to guard only the Destroy call and not the whole method. The early return in release_Model tests the name alone for that reason.

The manager uses release_Monster and init_Monster on the same m_MonCon, and neither signature changes, so nothing outside this class has to move. A test should pin down that a release with a held name gives that name to ReleaseAsset exactly once, that a second release right after it gives nothing, that init_Hero with the same data frees nothing, and that a held name with no model is still released.

@@ -175,14 +175,7 @@
     /// </summary>
     public void release_Hero()
     {
-        if (string.IsNullOrEmpty(assetName) == false)
-        {
-            if( obj != null)
-                GameObject.Destroy(obj);
-
-            AssetManager.instance.ReleaseAsset(assetName);
-            m_sAssetName = null;
-        }
+        release_Model();
 
         m_UnitData = null;
         m_nListIndex = 0;
@@ -197,14 +190,7 @@
     /// </summary>
     public void release_Monster()
     {
-        if (string.IsNullOrEmpty(assetName) == false)
-        {
-            if (obj != null)
-                GameObject.Destroy(obj);
-
-            AssetManager.instance.ReleaseAsset(assetName);
-            m_sAssetName = null;
-        }
+        release_Model();
 
         m_UnitData = null;
         m_nListIndex = 0;
@@ -219,6 +205,22 @@
         m_EventHandler = null;
     }
 
+    /// <summary>
+    /// Destroys the current model, if it exists, and releases its asset. Does nothing when no
+    /// asset name is held. The asset is released even if its model was never created.
+    /// </summary>
+    private void release_Model()
+    {
+        if (string.IsNullOrEmpty(assetName))
+            return;
+
+        if (obj != null)
+            GameObject.Destroy(obj);
+
+        AssetManager.instance.ReleaseAsset(assetName);
+        m_sAssetName = null;
+    }
+
     public void init_Hero(UnitData _data, int _index)
     {
         if (_data == null)
@@ -228,14 +230,7 @@
         if (_data == m_UnitData)
             return;
 
-        if (assetName != null)
-        {
-            if (obj != null)
-                GameObject.Destroy(obj);
-
-            AssetManager.instance.ReleaseAsset(assetName);
-            m_sAssetName = null;
-        }
+        release_Model();
 
         m_UnitData = _data;
         m_nListIndex = _index;
@@ -365,14 +360,7 @@
         m_nFreeCompanyIndex = _freeCompanyIndex;
         m_nMonIndex = _monIndex;
 
-        if (assetName != null)
-        {
-            if (obj != null)
-                GameObject.Destroy(obj);
-
-            AssetManager.instance.ReleaseAsset(assetName);
-            m_sAssetName = null;
-        }
+        release_Model();
 
         m_nHp = _currentHp;
         m_nMaxHp = _maxHp;
